In the menu action link, the rule for when a menu item still follows its action is written out nine times, once per property. The check and the setter for one property also sit in separate runs, and the caption example hangs on the auto-check members. Anyone altering or adding a property has to keep distant lines in step by eye. State the shared rule once, let each property's check and setter be read together, and put the caption example with the caption members. Every link must keep giving the answers it gives today, with all existing members unchanged for callers.

The link decides, property by property, whether a menu item still follows its action. Nine of the ten checks have exactly the same shape: take the base class's answer, and if that is true, compare a value read from FClient with the same value read from CustomAction. Only the property differs, yet the whole sentence is repeated each time. The tenth, IsOnExecuteLinked, looks similar but is not the same, because it uses object.Equals and reads the handler from Action directly.

The second awkwardness is layout. All the checks come first, then all the setters, so the two halves of a single property are fifteen to nineteen lines apart. SetCaption only makes sense in terms of IsCaptionLinked, but a reader has to jump between two runs of near-identical lines to confirm that each setter guards on its own check. A mismatch such as SetHint guarding on IsHintLinked's neighbour would be easy to miss in that arrangement.

The comments suffer from the same layout. The "Quit" and "Open" example describes captions but is attached to IsAutoCheckLinked, and its continuation about SetCaption is attached to SetAutoCheck with the words "in the example above". Documentation tooling shows both against the wrong members. Once a property's check and setter stand together, one example on IsCaptionLinked can cover both and the cross-reference is no longer needed.

For the rule itself I want a private method, ItemMatchesAction, that receives the base class's answer and a comparison over an item and an action. It returns true only when the base answer is true and the comparison holds for FClient and CustomAction. Each override then names only what is particular to it: its base call and the property it compares. The base call has to stay in the override, since it is a different base method each time.

I consider passing the two values straight into a helper, which reads more simply, but that loses the short circuit. Arguments are evaluated before the call, so the item and the action would be read even when the base class says no. CustomAction casts on every access and throws for an action of another type, so a check that quietly answers false today could start throwing. Passing the comparison as a lambda keeps both reads behind the base answer.

I also consider a generic helper that takes two selectors and compares through the default equality comparer. The comparisons today use the == operator on strings, booleans, integers and the THelpContext and TShortCut types. I do not want to rest on the default comparer agreeing with == for the last two, so each lambda keeps the operator. Func comes from the System namespace, and the lambdas capture nothing, because the item and the action arrive as parameters.

The setters I leave as they are in substance. A guard followed by one assignment is already about as short as it can be, and wrapping it in a delegate would capture Value and hide a plain if statement. What they need is to stand next to the check they depend on, so each one moves directly below it with its body untouched.

IsOnExecuteLinked stays out of the shared rule deliberately. Sending it through ItemMatchesAction would introduce the TCustomAction cast where it reads Action.get_OnExecute() without one, and an action of another type would then throw whenever the base class agrees. It would be tempting for a later reader to fold it in for symmetry, so its summary should say why it stands apart.

Take an item captioned "Quit" under an action captioned "Open", with the base class answering true. Today IsCaptionLinked compares "Quit" with "Open" and returns false, so SetCaption("Save") leaves "Quit" alone. With the shared rule, the true base answer lets the lambda run, it makes the same comparison, and the result is again false with "Quit" kept. If the item is captioned "Open" instead, both forms return true and SetCaption("Save") puts "Save" on the item. If the base answer is false, neither form reads either caption.

One ordering detail does shift. At present the item's value is read before the action is cast, whereas ItemMatchesAction casts while preparing the lambda's arguments, so the cast comes first. With a valid client and an action of the wrong type, both orders end in the same InvalidCastException. They part only if the client is also null and the base class still agrees, where the null reference used to surface first. That state is already broken, and the base class probably rules out a wrong action type before it gets that far, so I accept it.

Callers are not affected. TMenuItem asks FActionLink about captions, hints, shortcuts and the rest through these same overrides, and it creates its link through the nested descriptor class, which has no reason to change. Names, signatures and accessibility all stay. The file's opening comment and the one on FClient do need rewording, since the checks now mostly reach the client through ItemMatchesAction and the layout is in pairs.

A test should pin down three cases for each property: equal values with a willing base class give true and let the setter write, differing values give false and keep the item's own value, and an unwilling base class gives false without touching the client. The last is worth checking with a null client, because it proves the short circuit survives. For OnExecute, a test should also confirm that delegates with the same method and target count as linked.

@@ -2,8 +2,10 @@
  * Pushes an action's property values onto a menu item, one property at a time. Each Is…Linked
  * check takes the base class's answer and also requires that the item's current value equals the
  * action's value at the time of the call. Each Set… writes to the item only while its matching
- * check holds, so an item whose own value differs from the action's is left alone. The nested
- * descriptor class records TMenuActionLink's type handle and builds new links for a client.
+ * check holds, so an item whose own value differs from the action's is left alone. Each check is
+ * followed by its setter, and ItemMatchesAction holds the rule that all checks but the OnExecute
+ * one share. The nested descriptor class records TMenuActionLink's type handle and builds new
+ * links for a client.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,8 @@
 	public class TMenuActionLink : TActionLink
 	{
 		/// <summary>
-		/// The menu item this link drives. It is set only by AssignClient and read by every check
-		/// and setter below.
+		/// The menu item this link drives. It is set only by AssignClient and read by
+		/// ItemMatchesAction, IsOnExecuteLinked and every setter below.
 		/// </summary>
 		protected internal TMenuItem FClient;
 
@@ -42,37 +44,53 @@
 		private TCustomAction CustomAction { get { return (TCustomAction)Action; } }
 
 		/// <summary>
+		/// The rule shared by every check below except IsOnExecuteLinked: the base class must
+		/// agree, and the item must still show the action's value. Neither the item nor the
+		/// action is read when BaseLinked is false.
+		/// </summary>
+		private bool ItemMatchesAction(bool BaseLinked, Func<TMenuItem, TCustomAction, bool> SameValue)
+		{
+			return BaseLinked && SameValue(FClient, CustomAction);
+		}
+
+		protected internal override bool IsAutoCheckLinked() { return ItemMatchesAction(base.IsAutoCheckLinked(), (Item, Source) => Item.AutoCheck == Source.AutoCheck); }
+		protected internal override void SetAutoCheck(bool Value) { if (IsAutoCheckLinked()) FClient.AutoCheck = Value; }
+
+		/// <summary>
 		/// Example: an item captioned "Quit" under an action captioned "Open" fails the comparison,
-		/// so it is not caption-linked whatever the base class says.
+		/// so it is not caption-linked whatever the base class says, and SetCaption leaves "Quit"
+		/// on the item.
 		/// </summary>
-		protected internal override bool IsAutoCheckLinked() { return base.IsAutoCheckLinked() && FClient.AutoCheck == CustomAction.AutoCheck; }
-		protected internal override bool IsCaptionLinked() { return base.IsCaptionLinked() && FClient.get_Caption() == CustomAction.Caption; }
-		protected internal override bool IsCheckedLinked() { return base.IsCheckedLinked() && FClient.get_Checked() == CustomAction.Checked; }
-		protected internal override bool IsEnabledLinked() { return base.IsEnabledLinked() && FClient.get_Enabled() == CustomAction.Enabled; }
-		protected internal override bool IsHelpContextLinked() { return base.IsHelpContextLinked() && FClient.get_HelpContext() == CustomAction.HelpContext; }
-		protected internal override bool IsHintLinked() { return base.IsHintLinked() && FClient.get_Hint() == CustomAction.Hint; }
-		protected internal override bool IsImageIndexLinked() { return base.IsImageIndexLinked() && FClient.get_ImageIndex() == CustomAction.ImageIndex; }
-		protected internal override bool IsShortCutLinked() { return base.IsShortCutLinked() && FClient.get_ShortCut() == CustomAction.ShortCut; }
-		protected internal override bool IsVisibleLinked() { return base.IsVisibleLinked() && FClient.get_Visible() == CustomAction.Visible; }
+		protected internal override bool IsCaptionLinked() { return ItemMatchesAction(base.IsCaptionLinked(), (Item, Source) => Item.get_Caption() == Source.Caption); }
+		protected internal override void SetCaption([In] string Value) { if (IsCaptionLinked()) FClient.set_Caption(Value); }
+
+		protected internal override bool IsCheckedLinked() { return ItemMatchesAction(base.IsCheckedLinked(), (Item, Source) => Item.get_Checked() == Source.Checked); }
+		protected internal override void SetChecked(bool Value) { if (IsCheckedLinked()) FClient.set_Checked(Value); }
+
+		protected internal override bool IsEnabledLinked() { return ItemMatchesAction(base.IsEnabledLinked(), (Item, Source) => Item.get_Enabled() == Source.Enabled); }
+		protected internal override void SetEnabled(bool Value) { if (IsEnabledLinked()) FClient.set_Enabled(Value); }
+
+		protected internal override bool IsHelpContextLinked() { return ItemMatchesAction(base.IsHelpContextLinked(), (Item, Source) => Item.get_HelpContext() == Source.HelpContext); }
+		protected internal override void SetHelpContext(THelpContext Value) { if (IsHelpContextLinked()) FClient.set_HelpContext(Value); }
+
+		protected internal override bool IsHintLinked() { return ItemMatchesAction(base.IsHintLinked(), (Item, Source) => Item.get_Hint() == Source.Hint); }
+		protected internal override void SetHint([In] string Value) { if (IsHintLinked()) FClient.set_Hint(Value); }
+
+		protected internal override bool IsImageIndexLinked() { return ItemMatchesAction(base.IsImageIndexLinked(), (Item, Source) => Item.get_ImageIndex() == Source.ImageIndex); }
+		protected internal override void SetImageIndex(int Value) { if (IsImageIndexLinked()) FClient.set_ImageIndex(Value); }
+
+		protected internal override bool IsShortCutLinked() { return ItemMatchesAction(base.IsShortCutLinked(), (Item, Source) => Item.get_ShortCut() == Source.ShortCut); }
+		protected internal override void SetShortCut(TShortCut Value) { if (IsShortCutLinked()) FClient.set_ShortCut(Value); }
+
+		protected internal override bool IsVisibleLinked() { return ItemMatchesAction(base.IsVisibleLinked(), (Item, Source) => Item.get_Visible() == Source.Visible); }
+		protected internal override void SetVisible(bool Value) { if (IsVisibleLinked()) FClient.set_Visible(Value); }
+
 		/// <summary>
 		/// Handlers compare with object.Equals, so two delegates match only with the same method
-		/// and target.
+		/// and target. The handler is read from Action without the TCustomAction cast, so this
+		/// check does not go through ItemMatchesAction.
 		/// </summary>
 		protected internal override bool IsOnExecuteLinked() { return base.IsOnExecuteLinked() && object.Equals(FClient.get_OnClick(), Action.get_OnExecute()); }
-
-		/// <summary>
-		/// In the example above, SetCaption would leave "Quit" on the item because IsCaptionLinked
-		/// is false.
-		/// </summary>
-		protected internal override void SetAutoCheck(bool Value) { if (IsAutoCheckLinked()) FClient.AutoCheck = Value; }
-		protected internal override void SetCaption([In] string Value) { if (IsCaptionLinked()) FClient.set_Caption(Value); }
-		protected internal override void SetChecked(bool Value) { if (IsCheckedLinked()) FClient.set_Checked(Value); }
-		protected internal override void SetEnabled(bool Value) { if (IsEnabledLinked()) FClient.set_Enabled(Value); }
-		protected internal override void SetHelpContext(THelpContext Value) { if (IsHelpContextLinked()) FClient.set_HelpContext(Value); }
-		protected internal override void SetHint([In] string Value) { if (IsHintLinked()) FClient.set_Hint(Value); }
-		protected internal override void SetImageIndex(int Value) { if (IsImageIndexLinked()) FClient.set_ImageIndex(Value); }
-		protected internal override void SetShortCut(TShortCut Value) { if (IsShortCutLinked()) FClient.set_ShortCut(Value); }
-		protected internal override void SetVisible(bool Value) { if (IsVisibleLinked()) FClient.set_Visible(Value); }
 		protected internal override void SetOnExecute(TNotifyEvent Value) { if (IsOnExecuteLinked()) FClient.set_OnClick(Value); }
 
 		[ComVisible(false), CLSCompliant(false)]
